The double-click tests only ever run against the one fixed menu that the fixture writes, and that menu holds a single Block double-click action. So nothing checks that bgdclk switches off the Block action alone and leaves other double-click actions in place. The LISP entry point is also checked more loosely than the command: it is not checked for restoring FILEDIA, nor for doing nothing once the Block action is already off. Tests should be able to start from a menu of their own choosing and should pin down these cases.

Today the constructor writes acad.cuix in one long concatenated string. That string holds the BrineRex partial menu, the two workspaces 'AutoCAD Classic' and 'Drafting', and exactly one `<DoubleClickAction Name='Block' DxfName='BLOCKREF' />`. Every test sees that menu and no other. So the existing bgdclk test can show that the Block action becomes XXXXXX, but it cannot show that the command touches only that action. A menu with one action can't tell "switch off Block" apart from "switch off every double-click action".

Because the test class is the only one that builds this file, the simplest lever is to let a test choose the double-click part of the menu. The partial menu and the workspaces stay the same. I pull the write into a small helper that takes the double-click actions as a string and puts them between the workspaces and the closing `</CustomizationSection>`. The constructor calls it with the same Block action as before, so the file it writes is character for character what it writes today, and every existing test still starts from that menu. The comment below the call still says MENUNAME leads to "the acad.cuix written above". That stays true, because the helper is called just above it.

I thought about a second fixture class, or a constructor that takes the action string. But xUnit builds the class itself, and the comment at the top says all these tests must live in one class because the stand-in's state is static. A second class would run in parallel with this one and break that rule. A helper that a test calls to overwrite the file before running a command fits the existing pattern. The missing-menu test already deletes a file by hand in the same way.

With the helper in place, I add two bgdclk cases. In the first, the menu has a Line action (`DxfName='LINE'`) and a Block action. After bgdclk, the menu should contain XXXXXX and should still contain LINE. In the second, the menu has only the Line action. After bgdclk, XXXXXX should not appear at all, and LINE should still be there. I don't assert the output in either case. How the command reports a menu with no Block action is not pinned down anywhere, and I don't want to guess a message. The marker and the surviving LINE are what matter. I check for the bare word LINE and not the quoted attribute, because the menu is probably saved back through the CustomizationSection stand-in, which may not keep single quotes.

For the LISP entry point, the existing test only asserts that "Command: cuiload acad" was echoed and that XXXXXX appears. The bgdclk test already shows that the command ends with "Command: filedia 1" and that FILEDIA reads back as 1. The LISP function probably shares that tail, so I add the same FILEDIA check to the existing test. I keep its name and its current checks as they are.

The "once" half is the other gap. The bgdclk test runs the command twice and asserts the exact output. That shows the second run adds nothing: the expected text holds one "cuiunload acad" and one "cuiload acad". A new test runs bgdclk, records the menu text and the output length, then calls (bgdclklsp), typed with its brackets as the comment in the existing test requires. It then asserts that both are unchanged. The LISP function most likely checks for the Block action the same way the command does. If the two paths ever drift apart, this test is where it will show.

To see the difference concretely, take a menu of Line then Block. Today no test can build it. After the change, bgdclk on it should leave a menu holding both "LINE" and "XXXXXX". The Line-only menu after bgdclk should hold "LINE" and no "XXXXXX". For the once case, the output after bgdclk ends with "Command: filedia 1\n". After (bgdclklsp) it should be the same length, and the menu should be the same string.

Nothing outside the test class changes. The only edge I watch is that the new tests overwrite acad.cuix after the constructor has set MENUNAME. That is fine, because the path stays folder/acad and the commands read the file when they run. The per-test Guid folder keeps one test's rewritten menu from reaching another.

@@ -13,8 +13,7 @@
     {
         Directory.CreateDirectory(folder);
         File.WriteAllText(Path.Combine(folder, "BrineRexMenu.cuix"), "");
-        File.WriteAllText(Path.Combine(folder, "acad.cuix"), "<CustomizationSection><PartialCuiFile>" + folder + "/BrineRexMenu.cuix</PartialCuiFile>"
-            + "<Workspace Name='AutoCAD Classic' /><Workspace Name='Drafting' /><DoubleClickAction Name='Block' DxfName='BLOCKREF' /></CustomizationSection>");
+        WriteCuix("<DoubleClickAction Name='Block' DxfName='BLOCKREF' />");
         // CustomizationSection swaps the extension of MENUNAME, so folder/acad opens the acad.cuix
         // written above.
         Application.SetSystemVariable("MENUNAME", folder + "/acad");
@@ -31,6 +30,14 @@
     string Cuix()
     {
         return File.ReadAllText(Path.Combine(folder, "acad.cuix"));
+    }
+
+    // Writes acad.cuix with the BrineRex partial menu and both workspaces, followed by the given
+    // double-click actions, so a test can replace the fixture's menu with its own.
+    void WriteCuix(string doubleClickActions)
+    {
+        File.WriteAllText(Path.Combine(folder, "acad.cuix"), "<CustomizationSection><PartialCuiFile>" + folder + "/BrineRexMenu.cuix</PartialCuiFile>"
+            + "<Workspace Name='AutoCAD Classic' /><Workspace Name='Drafting' />" + doubleClickActions + "</CustomizationSection>");
     }
 
     [Fact]
@@ -83,6 +90,24 @@
     }
 
     [Fact]
+    public void BgdclkSwitchesOffOnlyTheBlockDoubleClick()
+    {
+        WriteCuix("<DoubleClickAction Name='Line' DxfName='LINE' /><DoubleClickAction Name='Block' DxfName='BLOCKREF' />");
+        Application.Command("bgdclk");
+        Assert.Contains("XXXXXX", Cuix());
+        Assert.Contains("LINE", Cuix());
+    }
+
+    [Fact]
+    public void BgdclkLeavesAMenuWithoutABlockDoubleClickAlone()
+    {
+        WriteCuix("<DoubleClickAction Name='Line' DxfName='LINE' />");
+        Application.Command("bgdclk");
+        Assert.DoesNotContain("XXXXXX", Cuix());
+        Assert.Contains("LINE", Cuix());
+    }
+
+    [Fact]
     public void BgdclklspSwitchesOffTheBlockDoubleClick()
     {
         // NetLoad stores a LISP function under its bracketed, upper-cased name, so it is typed
@@ -90,5 +115,17 @@
         Application.Command("(bgdclklsp)");
         Assert.Contains("Command: cuiload acad", output.ToString());
         Assert.Contains("XXXXXX", Cuix());
+        Assert.Equal(1, Application.GetSystemVariable("FILEDIA"));
+    }
+
+    [Fact]
+    public void BgdclklspAfterBgdclkChangesNothingMore()
+    {
+        Application.Command("bgdclk");
+        string written = Cuix();
+        int echoed = output.ToString().Length;
+        Application.Command("(bgdclklsp)");
+        Assert.Equal(echoed, output.ToString().Length);
+        Assert.Equal(written, Cuix());
     }
 }
